Test pictures can only be pure black on white, so no test can start from a picture with grey or anti-aliased outlines, or with areas already coloured in. Tests need to be able to give each pixel any colour while the black-and-white form keeps working.

Right now `Picture` builds a `Texture2D` of the given size. For each pixel it asks `black(x, y)` and writes either `Color.black` or `Color.white`, then saves the PNG into StreamingAssets. That suits simple outlines, such as the one-pixel column at x == 20 that the paint scene tests use. But those two colours are the only ones a test can put into a picture. The fill and the achievement percentage probably depend on how the program treats pixels that are neither black nor white. Soft outlines and regions that are already painted are therefore untestable from this helper.

I want a second `Picture` overload that takes a `Func<int, int, Color>` and writes whatever colour it returns for each pixel. The existing boolean overload then becomes a one-liner that maps true to black and false to white and calls it. I considered adding a colour parameter next to the boolean, but that only allows one extra colour. A per-pixel colour function covers every case, and the texture loop stays in one place. The doc comments change to match. The old one still describes the boolean form correctly, and the new one says that each pixel gets colour(x, y), with row 0 at the bottom as before.

Existing callers pass lambdas such as `(x, y) => false` and `(x, y) => x == 20`. Those return bool, which cannot convert to `Color`, so overload resolution still picks the boolean form and they compile unchanged. Inside the boolean overload, the forwarding lambda returns a `Color` from a conditional, so it can only bind to the new overload, and there is no ambiguity and no recursion. The file name, folder and PNG encoding stay as they are.

For example, `Picture("desenho1", 40, 20, (x, y) => x == 20)` writes the same 40 by 20 image both before and after: black at column 20 and white elsewhere. A call whose lambda returns a grey colour for column 20 fails to compile today. With the new overload it produces that grey column. A test could then check that painting next to it behaves as the program intends.

@@ -72,10 +72,17 @@
 	/// A white picture in StreamingAssets, black where black(x, y) holds, row 0 at the bottom.
 	/// </summary>
 	public static void Picture(string name, int width, int height, Func<int, int, bool> black) {
+		Picture(name, width, height, (x, y) => black(x, y) ? Color.black : Color.white);
+	}
+
+	/// <summary>
+	/// A picture in StreamingAssets with colour(x, y) at each pixel, row 0 at the bottom.
+	/// </summary>
+	public static void Picture(string name, int width, int height, Func<int, int, Color> colour) {
 		Texture2D tex = new Texture2D(width, height);
 		for (int x = 0; x < width; x++) {
 			for (int y = 0; y < height; y++) {
-				tex.SetPixel(x, y, black(x, y) ? Color.black : Color.white);
+				tex.SetPixel(x, y, colour(x, y));
 			}
 		}
 		File.WriteAllBytes(Application.streamingAssetsPath + "/" + name + ".png", tex.EncodeToPNG());
